The OpenSession command carries the cash-deposit description copied from BringMoney, so anything that reports a command by its description cannot tell the two apart. Its doc comment also holds notes about the whole enum. OpenSession should be described as opening the session.

Each member of eCommandType carries a Command attribute with the device command number and a human-readable description. OpenSession is declared as Command(16, "Внесение денег в ККМ (с выдачей andprint чека)"). That is character for character the attribute on BringMoney. The pair is already ambiguous by number, since both use 16 (the BringMoney comment says so, and RegisterKKT uses 16 too). The description is therefore the only text that could tell an open-session call from a cash deposit, and today it is identical. Whatever reads the description, probably for logs or error messages, shows a failed session opening as a failed money deposit. The neighbouring CloseSession reads "Закрытие кассового сеанса", which makes the intended wording obvious: "Открытие кассового сеанса".

The second weakness sits on the same member. The summary attached to OpenSession is not about OpenSession at all. It explains how the enum's numeric values depend on member positions and where the device number lives. Because it is attached to the first member, tooltips show it as OpenSession's documentation, while the enum's own summary says only "Команды ККТ". I move that explanation into the enum-level summary, where it belongs. OpenSession gets a short summary of its own that names the shared number 16, in the same way Print's comment names its shared 37.

I keep the command number 16 and the member order unchanged. The order fixes the enum's numeric values, and the number is what goes to the device, so changing either could alter behaviour beyond the wrong text. The fix touches only the description string and the comments. The BringMoney comment stays true as written.

The one change a caller sees is the description returned for OpenSession. Before, looking up OpenSession's description gives "Внесение денег в ККМ (с выдачей andprint чека)", the same as for BringMoney. After, OpenSession gives "Открытие кассового сеанса" and BringMoney still gives the deposit text. A test should read the Command attribute of both members and assert that their numbers are both 16 but their descriptions differ.

@@ -3,16 +3,18 @@
 namespace Melmebex.FiscalRegister.Mercury.Enums
 {
     /// <summary>
-    /// Команды ККТ
+    /// Команды ККТ.
+    /// Members have no explicit values, so each one's numeric value is its position, and
+    /// inserting a member shifts every later one. The device command number is the first
+    /// Command argument.
     /// </summary>
     internal enum eCommandType
     {
         /// <summary>
-        /// Members have no explicit values, so each one's numeric value is its position, and
-        /// inserting a member shifts every later one. The device command number is the first
-        /// Command argument.
+        /// Открытие кассового сеанса. Shares number 16 with BringMoney and RegisterKKT,
+        /// so only the description tells them apart.
         /// </summary>
-        [Command(16, "Внесение денег в ККМ (с выдачей andprint чека)")]
+        [Command(16, "Открытие кассового сеанса")]
         OpenSession,
         [Command(17, "Закрытие кассового сеанса")]
         CloseSession,
